ComposeCharacters is harder to follow than the rule it implements. The check of a character against its one permitted partner is written out twice, once for each single-partner table, and each copy has an else branch that only sets the failure value again. Further down, the pair lookup gives up by returning a variable that can only hold -1 at that point. Please simplify the method so that the partner rule is stated once and a failed lookup plainly returns -1. Every pair of characters must give the same result as today, including the order in which the tables are tried.

The composition lookup has three sources: a table for characters that pair only as the first of two, a table for characters that pair only as the second, and a pair table for the rest. The summary comment already says that single-partner entries are stored as [partner, result]. Both single-partner branches do the same thing with such an entry: compare the other character with element 0, take element 1 on a match, and otherwise set result to -1.

Those else branches carry no information. The second block runs only when result == -1, so its else assigns the value that is already there. The first block is the earliest attempt, so its else can only restate that nothing has been found yet. A reader still has to check this, and has to compare two near-identical blocks to see that only the table, the start offset and the tested character differ.

The tail has a similar problem. Once the code passes the `if (result != -1)` return, result is -1. Yet the range guard and the row length guard both return result, which reads as if a partial answer might be handed back. The zero-entry case just below returns a literal -1 for the same outcome. I want all three to say the same thing in the same way.

I will put the [partner, result] comparison in a small private helper, ComposeWithPartner, which takes one entry and the character to test. The callers keep their own range conditions and index arithmetic, because those really differ: the first table is bounded by firstOnlyStart and secondOnlyStart, while the second has only a lower bound. Passing the tables and offsets into the helper would give it more parameters than the logic it saves, so it should see only the entry.

I considered returning straight from each single-partner branch. That would be wrong for the first one: a character in the first-only range whose partner does not match must still let the second character try its own table. Returning from the second branch looks safer, since the range guard rejects any second index at or above firstOnlyStart, but it rests on how the start values are ordered. Keeping result for these two attempts preserves the fallthrough without leaning on that.

Take an entry that holds 824 and 8814, as an assumed example. If the other character is 824, the present code sets result to 8814 and returns it; the helper returns 8814 and the same return follows. If the other character is 825, the present else sets -1; the helper returns -1, and the second-only table is still consulted when second is at or above secondOnlyStart. In the pair table, a row of length 3 and an offset of 3 return result today, which is -1, and will return the literal -1.

The zero marker needs care. In a pair row, zero means that the two characters do not compose, so it has to become -1. The single-partner branches have no such rule: a stored result of zero would be returned as zero today, and the helper must not start treating it as a failure. That is why I keep the zero test in the pair lookup alone. The entries are ushort, so no stored value can collide with -1, not even 65535. The cast to char in the pair lookup adds nothing either, as a ushort has the same range and widens to the same int. The conditional at the end has type int, since -1 does not fit a ushort.

Tests should pin down a match and a mismatch in each single-partner table, a first-only mismatch where the second character's own entry does match, a pair that composes, a pair row entry of zero, and an offset past the end of a row. Nothing changes for callers, because the signature and every result stay as they are, and the summary comment on the index ranges remains accurate.

@@ -120,6 +120,19 @@
 	}
 
 	/// <summary>
+	/// Tests a character against a single-partner entry, stored as [partner, result]. It returns the
+	/// composed character on a match and -1 otherwise.
+	/// </summary>
+	private static int ComposeWithPartner(ushort[] entry, char partner)
+	{
+		if (partner == entry[0])
+		{
+			return entry[1];
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Composition indices split into ranges. Indices below secondStart start a pair. Indices from
 	/// secondStart up to firstOnlyStart end a pair. Indices in firstOnlyStart..secondOnlyStart, and
 	/// those from secondOnlyStart up, pair with exactly one partner, stored as [partner, result].
@@ -131,25 +144,11 @@
 		int second = GetCompositionIndex(A_1);
 		if (first >= firstOnlyStart && first < secondOnlyStart)
 		{
-			if (A_1 == firstOnlyTable[first - firstOnlyStart][0])
-			{
-				result = firstOnlyTable[first - firstOnlyStart][1];
-			}
-			else
-			{
-				result = -1;
-			}
+			result = ComposeWithPartner(firstOnlyTable[first - firstOnlyStart], A_1);
 		}
 		if (result == -1 && second >= secondOnlyStart)
 		{
-			if (A_0 == secondOnlyTable[second - secondOnlyStart][0])
-			{
-				result = secondOnlyTable[second - secondOnlyStart][1];
-			}
-			else
-			{
-				result = -1;
-			}
+			result = ComposeWithPartner(secondOnlyTable[second - secondOnlyStart], A_0);
 		}
 		if (result != -1)
 		{
@@ -157,20 +156,16 @@
 		}
 		if (first < 0 || first >= secondStart || second < secondStart || second >= firstOnlyStart)
 		{
-			return result;
+			return -1;
 		}
 		ushort[] row = pairTable[first];
 		if (second - secondStart >= row.Length)
 		{
-			return result;
+			return -1;
 		}
 		// A zero entry in a pair row means the two characters do not compose.
-		char composed = (char)row[second - secondStart];
-		if (composed == '\0')
-		{
-			return -1;
-		}
-		return composed;
+		ushort composed = row[second - secondStart];
+		return composed == 0 ? -1 : composed;
 	}
 
 	internal static int ComposeSyllable(char A_0, char A_1)
